The unit register behind GetDecimalsForUnit is loaded by a null-coalescing self-assignment on a mutable static field, tangled up with the lookup itself. Make the read-once intent explicit and keep loading apart from looking up, with the same answers and a fresh attempt after a failed read.

GetDecimalsForUnit does two jobs. Its first statement assigns units to itself or, when it is still null, to the result of a blocking request for the unit register; its second scans the list for the id. That the register is read once is a side effect of the assignment, and the static field stays writable from anywhere in the class. UnitHelper relies on this method for decimals, so the answers have to stay exactly as they are.

I want the field itself to say that it is filled on first use, which is what Lazy is for. The default mode does not fit: it remembers an exception from the factory, so one failed request would break every later lookup until restart, whereas today the field stays null and the next call asks again. PublicationOnly keeps that retry. It also lets two simultaneous first calls each send a request, which the present assignment allows too. The request is still made synchronously, because the method returns a plain int? and making it async would reach its callers.

For the register I prefer a lookup by id over a dictionary. A dictionary throws on a repeated id and on a null key, while the present scan takes the first match and returns null when nothing matches. A lookup keeps the first match in order, accepts a null key and gives an empty sequence for an unknown one. Building it inside the factory also means that a null response body still throws there and is not kept.

Take a register with "kg" at 3 decimals and "st" at 0. Today "kg" gives 3, and "box" gives null because FirstOrDefault finds nothing. With the lookup, "kg" yields a group whose first entry gives 3, and "box" yields an empty group and so null again. A test should pin down those two, a null unit, a repeated id, a single request across several calls, and a successful read after a failed one.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Belnolio.Figurator.Libs.Shared.Features.Common.Models;
 using Belnolio.Figurator.Libs.Shared.Features.Journal.Stock.Product;
@@ -17,7 +19,9 @@
 	/// </summary>
 	public static class FiguratorController
 	{
-		static List<UnitResponse> units;
+		// PublicationOnly: a failed read is not remembered, the next call tries again.
+		static readonly Lazy<ILookup<string, UnitResponse>> units =
+			new Lazy<ILookup<string, UnitResponse>>(ReadUnits, LazyThreadSafetyMode.PublicationOnly);
 
 		static IFlurlRequest Api(params object[] segments)
 		{
@@ -70,8 +74,14 @@
 		/// <summary>Decimals of a unit from the server's unit register (read once); null for an unknown unit.</summary>
 		public static int? GetDecimalsForUnit(string unit)
 		{
-			units = units ?? Api("api", "units").GetJsonAsync<List<UnitResponse>>().GetAwaiter().GetResult();
-			return units.FirstOrDefault(u => u.Id == unit)?.Decimals;
+			return units.Value[unit].FirstOrDefault()?.Decimals;
+		}
+
+		/// <summary>Reads the server's unit register, by unit id.</summary>
+		static ILookup<string, UnitResponse> ReadUnits()
+		{
+			var register = Api("api", "units").GetJsonAsync<List<UnitResponse>>().GetAwaiter().GetResult();
+			return register.ToLookup(u => u.Id);
 		}
 	}
 }
